When someone enters a list of GUIDs and one of them is malformed, the filter only shows an asterisk and folds the text area away. In a long list there is no way to tell which entry is wrong, and the editor has to be reopened to look for it. Show the offending entries beside the asterisk, kept short when there are many or they are very long, and leave the text area open for correction. Blank lines between entries should be ignored instead of counting as errors. The stored value must still stay unchanged while any entry is invalid.

GetValue hides the container, splits the text on newlines, semicolons, spaces and colons, and tries to build a Guid from every piece. A piece that throws FormatException sets lblError to a single asterisk, and the loop carries on. At the end, Value is only replaced if lblError is still empty. So the code knows exactly which piece failed at the moment it fails, then throws that knowledge away. Because the container is hidden on the first line regardless of the outcome, a failed attempt looks almost the same as a successful one.

Take the input "3f2504e0-4f89-11d3-9a0c-0305e82c3301;abc". Today the first piece parses, "abc" does not, lblError becomes "*", the container is set to display none and Value keeps its earlier content. With the change, Value is still untouched, but lblError reads "* abc", the container is displayed inline and lblText is hidden. With fifty entries and one missing digit, that is the difference between seeing the culprit and hunting for it.

Naming entries exposes a second awkwardness. The split uses "\n" alone, while browsers normally submit text area line breaks as "\r\n". Two GUIDs with an empty line between them therefore split into the first GUID with a trailing "\r", a piece that is only "\r", and the second GUID. RemoveEmptyEntries does not drop "\r", because it is not an empty string, and a Guid cannot be built from it, so the whole list is refused today. If I only collected failures, the message would be an asterisk followed by nothing readable. I trim each piece and skip it when nothing remains, so the same input now yields an array of two GUIDs. The separators themselves stay as they are, and text holding nothing but blank lines becomes an empty array, just as an empty text area already does.

For the outcome I collect the failures in a list and test its count, instead of reading the text of lblError back as a flag. That matters now that the label carries real content: presentation and decision should not be the same string. The reset of lblError on load is still needed, but for a different reason, namely that old names must not linger into a later request, so the comment above it has to say that. Only FormatException is caught, as before; I have no reason to alter which exceptions escape.

I considered stopping at the first bad entry, which would be simpler, but the present loop deliberately goes on after a failure, and reporting several at once saves round trips. I also considered accepting the good entries and reporting only the bad ones. That would quietly change the filter to something other than what was typed, so refusing the whole list remains the right rule.

The message needs limits, since someone can paste arbitrary text. I show at most three entries, each cut to 40 characters, which leaves room for a full GUID in braces at 38. The input "a b c d e" gives "* a, b, c, ..." where it gives "*" today. The label writes its text as markup, so each name is HTML-encoded, and the cut happens before the encoding so that an entity is never split. I keep the asterisk and add no words, which avoids needing a new resource string.

The display settings are applied in the failure branch, after GetValue has already hidden the container, so the later assignment wins. The text area keeps what was typed, because the failure branch does not write to taText. One thing still has to be checked: imgOk_Click raises the bubble event even on failure, and if a parent responds by calling BindData, the text area is probably refilled from the stored Value. That possibility exists today as well, and I leave the event alone because parents may rely on it.

A test should pin down that one bad entry among good ones leaves Value as it was and names only the bad one, that a blank line between two GUIDs gives exactly two values, that three failures show no trailing ellipsis while four do, and that a 41-character entry is cut while a 40-character one is not. It should also confirm that a corrected second attempt clears the message and leaves the container hidden again.

@@ -26,6 +26,10 @@
 
     public partial class Guid_Filter__In : System.Web.UI.UserControl, IConditionValue
     {
+        // Limits on how much rejected input is repeated in the error label.
+        private const int MaxRejectedShown = 3;
+        private const int MaxRejectedLength = 40;
+
         #region Events
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,35 +42,45 @@
             // The handler is attached on every load, including postbacks, because the Click event
             // is only raised when the handler is attached.
             this.imgOk.Click += new ImageClickEventHandler(imgOk_Click);
-            // Cleared on each request so that GetValue's error check only sees tokens parsed in
-            // this postback.
+            // Cleared on each request so that tokens rejected in an earlier postback are not
+            // shown again.
             this.lblError.Text = String.Empty;
         }
 
         private void GetValue()
         {
 			this.container.Style.Add(HtmlTextWriterStyle.Display, "none");
-			// Tokens can be separated by newlines, semicolons, spaces or colons, and empty pieces
-			// are dropped, so "a;b c" yields three tokens.
+			// Tokens can be separated by newlines, semicolons, spaces or colons, and blank pieces
+			// are dropped, so "a;b c" yields three tokens. An empty line can leave a lone "\r",
+			// which counts as blank.
 			string[] items = this.taText.Value.Split(new string[] { "\n", ";", " ", ":" }, StringSplitOptions.RemoveEmptyEntries);
             List<Guid> values = new List<Guid>();
+            List<string> rejected = new List<string>();
             foreach (string item in items)
             {
+                string token = item.Trim();
+                if (token.Length == 0)
+                    continue;
+
                 try
                 {
-                    values.Add(new Guid(item));
+                    values.Add(new Guid(token));
                 }
                 catch (System.FormatException)
 				{
-					// A bad token sets the error mark, but parsing goes on. Any error leaves Value
-					// and the display unchanged.
-					this.lblError.Text = "*";
+					// Parsing goes on so that every bad token is collected. Any bad token leaves
+					// Value unchanged.
+					rejected.Add(token);
 				}
 			}
-            if (lblError.Text == String.Empty)
+            if (rejected.Count == 0)
             {
                 Value = values.ToArray();
                 BindFromValue();
+            }
+            else
+            {
+                ShowRejected(rejected);
             }
         }
 
@@ -107,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Names the rejected tokens after the error mark and keeps the text area open.
+        /// </summary>
+        private void ShowRejected(List<string> rejected)
+        {
+            // The label renders its text as HTML, so each token is shortened and then encoded.
+            string[] names = rejected
+                .Take(MaxRejectedShown)
+                .Select(token => token.Length > MaxRejectedLength ? token.Substring(0, MaxRejectedLength) + "..." : token)
+                .Select(token => HttpUtility.HtmlEncode(token))
+                .ToArray();
+            this.lblError.Text = "* " + String.Join(", ", names);
+            if (rejected.Count > MaxRejectedShown)
+                this.lblError.Text += ", ...";
+
+            this.container.Style.Add(HtmlTextWriterStyle.Display, "inline");
+            this.lblText.Style.Add(HtmlTextWriterStyle.Display, "none");
+        }
+
         private void imgOk_Click(object sender, ImageClickEventArgs e)
         {
             GetValue();
